The data change log page has its loading, cancellation and clearing logic written out more than once, and the copies have drifted apart. Cancelling and disposing the previous load source is done by hand in two places. The "is this load still current" test is written twice, once negated. Clearing the selection is done three ways. Because of that drift, a reload or an unload clears the details pane but leaves the payload view showing the old record. I want this logic in one place each, and both panes always cleared together.

The page keeps one CancellationTokenSource in _loadLogsCts and a _isUnloaded flag. Every load goes through LoadLogsAsync. At the start of a load it cancels and disposes the previous source and creates a new one. It takes the token, turns off the refresh buttons and turns on the loading ring. After GetAll returns, it checks `ct.IsCancellationRequested || _isUnloaded` and bails out if either is true. In its finally block it tests the negated form of the same condition, `!ct.IsCancellationRequested && !_isUnloaded`, before it turns the ring off and the buttons back on. The unload handler repeats the Cancel, Dispose and null-out sequence on its own. None of this is wrong as such, but the same ideas appear in several spellings, and every spelling has to be kept in step by hand.

The drift that matters is in how the selection panes are cleared. DataGrid_OnChangeActiveRow handles both panes. When a record is selected, it loads DetailsTabView with the record and LogPayloadView with `record.Id.ToString()`. For anything else, it calls `DetailsTabView.Load(null)` and `LogPayloadView.Clear()`. The two other places that reset the selection are the end of a successful load and the unload handler. Both call only `DetailsTabView.Load(null)`. The comment in the load even explains why: the previous selection may not be among the new rows. Yet the payload view, which shows data for that same previous selection, is left alone.

Here is a concrete case. The user selects the record with Id 42. The details pane shows that record, and LogPayloadView is loaded with the text "42". The user then changes a filter. RootFilter_FilterChanged calls LoadLogsAsync, GetAll returns, the dialog task finishes, and the grid gets the new items. With the current code the details pane is now empty, but the payload view still shows the payload for 42, a row that may no longer be in the grid. Unloading the page with record 42 selected has the same effect: the details pane is reset and the payload view keeps its content.

The fix I want is one routine that puts both panes into the state for a given record, with null meaning "nothing selected". The active-row handler becomes a single call that passes `e.Row as DataChangeRecord`. The end of a load and the unload handler pass null. This matches the existing rule in the active-row handler: any row that is not a DataChangeRecord, including no selection, clears both panes. The `as` cast yields null in exactly the cases where the `is` pattern failed before, so the active-row path behaves exactly as it does today. After the change, the filter example above leaves both panes empty, and unloading with 42 selected clears the payload view as well.

I also want the cancellation handling in one place. I'll split it into two small helpers. The first cancels and disposes whatever source is current and sets the field to null. The unload handler calls it directly. The second calls the first, creates a fresh source, stores it and returns its token, and LoadLogsAsync calls that second helper. The comment that used to sit above the hand-written cancel explains why superseding matters: an older, slower query must not overwrite newer rows. I move that explanation into the doc comment of the helper and keep a shorter version at the call site, so it stays accurate. Setting the field to null between the dispose and the new assignment is harmless. Nothing runs in between, because all of this runs on the UI thread.

One alternative the code suggests is to fold the unload cleanup into the restart helper behind a flag. I don't like that: one method would both start and end loads. Two tiny methods, one calling the other, read more plainly and remove the duplication just as well.

The staleness test becomes a method that takes the token and returns `ct.IsCancellationRequested || _isUnloaded`. The early return uses it directly, and the finally block uses its negation. Today the finally block spells out the De Morgan form, and it is easy to edit one side and forget the other. With a single definition, the two checks cannot drift. The condition itself stays exactly the same, so a superseded load still returns before the dialog, and still leaves the ring and buttons alone in finally.

Reading IsCancellationRequested from a token whose source has already been disposed is what the current code does too: a superseded load's source is disposed by the next load before the old load reaches its check. The token still reports cancellation after disposal, so the helper behaves the same way.

The busy state gets a single setter that sets DataGrid.LoadingRing to its argument and calls SetRefreshButtonsEnabled with the opposite. The start of a load calls it with true, and the finally block calls it with false when the load is still current. The current code sets the buttons before the ring at start and the ring before the buttons at the end. These are independent property assignments on the UI thread, so the order doesn't matter.

I deliberately leave the unload handler's `DataGrid.LoadingRing = false` as a direct assignment rather than routing it through the new setter. The setter would also re-enable the refresh buttons. Today unloading only stops the ring, and I don't want the cleanup to change what the buttons show. The ItemsSource and ItemsType resets in the unload handler also stay as they are. LoadLogsAsync still sets ItemsType again on every load, because unloading nulls it.

Some things stay exactly as they are. The three event handlers keep their names and bodies, since the grid's RefreshRequested and the button's Click are most likely wired up by name from the markup. The order "dialog first, then fill the grid" stays. So does the fact that a load superseded while the dialog is open still assigns ItemsSource once the dialog task completes. I'm not touching that ordering here. The filter column and default rule builders, LogsLimit and the constructor stay unchanged.

The one change a user would notice is the payload view. It now clears whenever the details pane clears after a reload or on unload. Before, it kept showing the last selected record's payload. That is the inconsistency this work is meant to remove, and the comment in the load needs to say "both selection panes" now, so it stays true.

A test should pin down three things. First, after a selection followed by a reload that completes as the current load, both DetailsTabView and LogPayloadView are empty. Second, the same holds after the page unloads. Third, starting a second load while the first is still awaiting GetAll cancels the first token, and leaves the loading ring on until the second load finishes. Selecting a record must still load both panes, with the payload keyed by the Id as text, for example "42" for Id 42.

Last, I check the edge where `e.Row` is null. Today the `is` pattern fails and both panes are cleared. With the cast, null goes into the shared routine, which takes the null branch and clears both panes. The result is the same.

@@ -83,16 +83,11 @@
         {
             _isUnloaded = false;
 
-            // Cancelling the previous load's token makes that load discard its result when its
-            // GetAll call returns, so an older, slower query cannot overwrite newer rows.
-            _loadLogsCts?.Cancel();
-            _loadLogsCts?.Dispose();
-            _loadLogsCts = new CancellationTokenSource();
-
-            var ct = _loadLogsCts.Token;
-
-            SetRefreshButtonsEnabled(false);
-            DataGrid.LoadingRing = true;
+            // Starting a new token cancels the previous load, which then discards its result when
+            // its GetAll call returns.
+            var ct = RestartLoadToken();
+
+            SetLoadingState(true);
             DataGrid.ItemsType = typeof(DataChangeRecord);
 
             try
@@ -107,7 +102,7 @@
 
                 // A superseded or unloaded load stops here; its finally block then leaves the
                 // loading ring and buttons to the newer load or to the unload handler.
-                if (ct.IsCancellationRequested || _isUnloaded)
+                if (IsStale(ct))
                     return;
 
                 // The result goes to the message dialog first, and the grid is only filled after
@@ -115,55 +110,96 @@
                 await MessageDialog.ShowMessageAsync(this, result);
 
                 DataGrid.ItemsSource = result.Items;
-                // The details pane is cleared because the previous selection may not be among the
-                // new rows.
-                DetailsTabView.Load(null);
+                // Both selection panes are cleared because the previous selection may not be among
+                // the new rows.
+                ShowRecord(null);
             }
             finally
             {
                 // Only the current load restores the UI. A cancelled load that did this would turn
                 // off the loading ring while a newer query is still running.
-                if (!ct.IsCancellationRequested && !_isUnloaded)
-                {
-                    DataGrid.LoadingRing = false;
-                    SetRefreshButtonsEnabled(true);
-                }
+                if (!IsStale(ct))
+                    SetLoadingState(false);
             }
         }
 
         private void DataGrid_OnChangeActiveRow(object sender, DataGridStateChangedEventArgs e)
         {
-            if (e.Row is DataChangeRecord record)
-            {
-                DetailsTabView.Load(record);
-                // The payload view is keyed by the record ID as text.
-                LogPayloadView.Load(record.Id.ToString());
-                return;
-            }
-
             // Any row that is not a DataChangeRecord, including no selection, clears both panes.
-            DetailsTabView.Load(null);
-            LogPayloadView.Clear();
+            ShowRecord(e.Row as DataChangeRecord);
         }
 
         private void DataChanges_Unloaded(object sender, RoutedEventArgs e)
         {
             _isUnloaded = true;
 
+            CancelPendingLoad();
+
+            DataGrid.LoadingRing = false;
+            DataGrid.ItemsSource = null;
+            DataGrid.ItemsType = null;
+            ShowRecord(null);
+        }
+
+        private void SetRefreshButtonsEnabled(bool isEnabled)
+        {
+            DataGrid.RefreshButtonEnabled = isEnabled;
+            RefreshDetailsButton.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Turns the loading ring on and the refresh buttons off while loading, and the reverse
+        /// when done.
+        /// </summary>
+        private void SetLoadingState(bool isLoading)
+        {
+            DataGrid.LoadingRing = isLoading;
+            SetRefreshButtonsEnabled(!isLoading);
+        }
+
+        /// <summary>
+        /// Cancels and disposes the source of any earlier load, then creates a fresh one. The
+        /// earlier load discards its result when its GetAll call returns, so an older, slower
+        /// query cannot overwrite newer rows.
+        /// </summary>
+        private CancellationToken RestartLoadToken()
+        {
+            CancelPendingLoad();
+            _loadLogsCts = new CancellationTokenSource();
+            return _loadLogsCts.Token;
+        }
+
+        private void CancelPendingLoad()
+        {
             _loadLogsCts?.Cancel();
             _loadLogsCts?.Dispose();
             _loadLogsCts = null;
-
-            DataGrid.LoadingRing = false;
-            DataGrid.ItemsSource = null;
-            DataGrid.ItemsType = null;
-            DetailsTabView.Load(null);
-        }
-
-        private void SetRefreshButtonsEnabled(bool isEnabled)
-        {
-            DataGrid.RefreshButtonEnabled = isEnabled;
-            RefreshDetailsButton.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// True when the load owning this token was superseded or the page has unloaded.
+        /// </summary>
+        private bool IsStale(CancellationToken ct)
+        {
+            return ct.IsCancellationRequested || _isUnloaded;
+        }
+
+        /// <summary>
+        /// Shows the record in the details pane and the payload view, or clears both when the
+        /// record is null.
+        /// </summary>
+        private void ShowRecord(DataChangeRecord record)
+        {
+            if (record == null)
+            {
+                DetailsTabView.Load(null);
+                LogPayloadView.Clear();
+                return;
+            }
+
+            DetailsTabView.Load(record);
+            // The payload view is keyed by the record ID as text.
+            LogPayloadView.Load(record.Id.ToString());
         }
 
         /// <summary>
